The round-robin that streams map chunks to a client loses its place in two situations. When a client cancels a channel that sits before the one due next, the rotation jumps and skips a channel for a round. Worse, when streaming a channel throws, that channel stays current and is retried on every heartbeat. If the failure repeats, nothing else streams to that client again: no other map channel and no asset download. A failing channel should stop blocking the rest until the client updates it, and cancelling should never skip another channel.

The client manager keeps two structures for map streaming. `maMapStreamingChannels` maps every registered channel id to its `MapStream`. `mlMapStreamingChannels` is the rotation: the ids that still have chunks to send, in round-robin order. `miMapChunkQueueIndex` is the position in that list of the channel due next. `Heartbeat` sends at most one message per call. It serves the channel at the index and then either advances the index modulo the list size or removes the channel when its queue is empty. Asset downloads only run once the rotation list is empty.

The first problem is in `CancelMapStreamingChannel`. It removes the id from the list with `List.Remove` and then wraps the index to 0 only if the index is now at or past the end. That handles the cancelled channel being the current one, because the next channel slides into the current slot. It does not handle a cancelled channel that sits before the current index. Every later channel shifts down one slot while the index stays put, so the channel that was due next gets skipped.

Take the list [4, 7, 9] with the index at 2, so channel 9 is due. Cancelling 4 leaves [7, 9]. The index is 2, which is `>=` the new count of 2, so it wraps to 0 and channel 7 is served. Channel 9 loses its turn. If the list were longer, the index would not wrap at all. It would land one channel further on, which is the same skip. The correct result is index 1, which still points at channel 9.

The second and more serious problem is the exception handler in `Heartbeat`. The comment says it plainly: a failure is logged and the index is left unchanged, so the same channel is retried on the next heartbeat. If the cause is persistent, the retry hits the same failure every time. That can be a `MapStream` whose queue state is broken, chunk data that cannot be written, or an id in the list with no dictionary entry. The index never moves, so other channels in the list are never served. Because the `else if(AssetDownloads.Count > 0)` branch only runs when the list is empty, asset downloads also stop for that client, with three log lines per heartbeat. Take the list [4, 7] with the index at 0 and channel 4 failing every time. Today channel 7 and every pending download wait forever.

I want one place that takes a channel out of the rotation and keeps the index correct. That place is a private helper that receives a list position. It calls `RemoveAt` on that position. If the position was below the index, it decrements the index so the index stays on the same channel. If the index ends up at or past the count, it wraps to 0. When the position equals the index, the index does not move, because the next channel has moved into that slot. This matches what the old finished-channel path already did with its own `RemoveAt` and wrap.

`CancelMapStreamingChannel` still removes the dictionary entry. It now looks the id up with `IndexOf` and calls the helper only when the id is in the rotation. A cancelled channel that already finished, or one that never joined the list, leaves the index alone, as before. Ids in the list are unique, because creation refuses an existing id and `UpdateMapStreamingChannel` checks `Contains` before appending. So `IndexOf` finds the same entry that `Remove` found before. With the earlier example, cancelling 4 from [4, 7, 9] at index 2 now gives position 0 < 2, so the index becomes 1 and channel 9 is served next.

In `Heartbeat` I restructure the map branch so the try block only covers the work that can fail: looking up the stream, building the message and sending it. The current list position and channel id are read before the try. Inside the try, a flag `bChannelDone` records whether the queue is empty after sending. The catch logs as before and sets the flag to true. After the try/catch there is one decision. A finished or failed channel goes through the helper, and otherwise the index advances from the recorded position modulo the count. C# sees the flag as definitely assigned, because both the end of the try and the catch assign it.

Reading the id outside the try is safe because the index is always a valid position whenever the list is non-empty. Every removal now goes through the helper, which wraps. Additions only append, and advancing uses a modulo of the current count. The branch only runs when `Count > 0`. The id is also still in scope for `msg.Write(uiChannelId)` inside the try, because it is declared just above.

I considered skipping the failed channel but leaving it in the list, by just advancing the index in the catch. That unblocks other channels, but a broken channel would still fail once per rotation forever. Asset downloads would still never run, because the list never empties. I also considered dropping the channel from the dictionary on failure. Then the client's next update would hit "No such map streaming channel" and raise a `ProjectManagerException` on the edit path, even though the client did nothing wrong. Keeping the channel registered but out of the rotation fits a state this class already allows. The comment on the public create method describes a channel that stays registered but unstreamed until `UpdateMapStreamingChannel` gets a true result from `SetupChunkQueue`. Update already appends the id back when it is missing. A failed channel therefore recovers the same way an idle one does, and I note that next to the `Contains` check.

With the failing example [4, 7] at index 0, the catch now removes position 0. The list becomes [7] and the index stays at 0, which is below the count of 1. The next heartbeat serves channel 7. When 7 drains, the list is empty and asset downloads go out again. An extra log line names the channel that left the rotation, so the server log shows why a client's map stopped filling in until its next update.

Some things stay as they are. One message per heartbeat and the window and unacked-message pacing are unchanged. The nochunk batching limit of 64, the wire layout of `MapStreamingChannelData` and the priority of map streaming over downloads are unchanged too. Chunks already pulled from the queue during a failed attempt are still lost, as they are today. `MapStream` offers no way to put them back, and this task does not try to solve that. I also document the two fields, because the rotation list is deliberately a subset of the registered channels.

A test should pin down several cases. First, cancelling a channel before, at and after the current index always serves the channel that was due next. Second, cancelling the last channel when the index is on it wraps to 0. Third, cancelling a finished channel leaves the index untouched. Fourth, a stream that throws on every call is served at most once and then drops out of the rotation, other channels and asset downloads then progress, and a later successful `UpdateMapStreamingChannel` puts the failed channel back at the end of the list.

@@ -22,7 +22,10 @@
 		public ProjectMember Member = null;
 
 		Dictionary<ushort, MapStream> maMapStreamingChannels;
+		// Channels that still have chunks to send, in round-robin order. A channel can be
+		// registered in maMapStreamingChannels without being in this list.
 		List<ushort> mlMapStreamingChannels;
+		// Position in mlMapStreamingChannels of the channel to serve on the next heartbeat.
 		int miMapChunkQueueIndex;
 
 		public ClientManager(NetConnection _connection, int _iMaxUnackedMessages, string _strUsername, UserAccountType _accountType, bool _bIsServerAdmin)
@@ -98,6 +101,8 @@
 			{
 				if(mapStream.SetupChunkQueue(_cubeCenterChunk, _cubeChunkDistance) == true)
 				{
+					// This also puts back a channel that finished or that was taken out of the
+					// rotation after a streaming failure.
 					if(mlMapStreamingChannels.Contains(_uiChannelId) == false)
 						mlMapStreamingChannels.Add(_uiChannelId);
 				}
@@ -109,9 +114,27 @@
 		public void CancelMapStreamingChannel(ushort _uiChannelId)
 		{
 			maMapStreamingChannels.Remove(_uiChannelId);
-			mlMapStreamingChannels.Remove(_uiChannelId);
-
-			// Keeps the round-robin index within the shrunken list.
+
+			int iListIndex = mlMapStreamingChannels.IndexOf(_uiChannelId);
+			if(iListIndex != -1)
+				RemoveMapStreamingChannelFromRotation(iListIndex);
+		}
+
+		/// <summary>
+		/// Take the channel at the given position out of the round-robin list while keeping
+		/// miMapChunkQueueIndex on the channel that was due next.
+		/// </summary>
+		void RemoveMapStreamingChannelFromRotation(int _iListIndex)
+		{
+			mlMapStreamingChannels.RemoveAt(_iListIndex);
+
+			// Channels after the removed one shift down by one slot, so the index follows them
+			// when it pointed past the removed slot. When it pointed at the removed slot, the
+			// next channel has moved into it and the index stays.
+			if(_iListIndex < miMapChunkQueueIndex)
+				--miMapChunkQueueIndex;
+
+			// Wraps around when the last channel of the list was removed.
 			if(miMapChunkQueueIndex >= mlMapStreamingChannels.Count)
 				miMapChunkQueueIndex = 0;
 		}
@@ -136,11 +159,14 @@
 					// channel is active.
 					if(mlMapStreamingChannels.Count > 0)
 					{
-						// A failure is logged and the index is left unchanged, so the same channel
-						// is retried on the next heartbeat.
+						int iListIndex = miMapChunkQueueIndex;
+						ushort uiChannelId = mlMapStreamingChannels[iListIndex];
+						bool bChannelDone;
+
+						// A failure is logged and the channel is taken out of the rotation, so that
+						// one broken channel cannot hold up the others.
 						try
 						{
-							ushort uiChannelId = mlMapStreamingChannels[miMapChunkQueueIndex];
 							MapStream msChunkQueue = maMapStreamingChannels[uiChannelId];
 
 							if(msChunkQueue.IsChunkQueueEmpty == false)
@@ -186,24 +212,27 @@
 							}
 
 							// We're done streaming when the chunk queue is empty.
-							if(msChunkQueue.IsChunkQueueEmpty)
-							{
-								// A finished channel leaves the list. The index is not advanced
-								// because the next channel has shifted into this slot.
-								mlMapStreamingChannels.RemoveAt(miMapChunkQueueIndex);
-
-								if(miMapChunkQueueIndex >= mlMapStreamingChannels.Count)
-									miMapChunkQueueIndex = 0;
-							}
-							else
-								miMapChunkQueueIndex = (miMapChunkQueueIndex + 1) % mlMapStreamingChannels.Count;
+							bChannelDone = msChunkQueue.IsChunkQueueEmpty;
 						}
 						catch(Exception e)
 						{
 							Console.WriteLine("{0} - Map streaming to {1} ({2}) in ClientManager.Heartbeat() raised an exception:", DateTime.Now, Username, Connection.RemoteEndPoint.Address);
 							Console.WriteLine(e.Message);
 							Console.WriteLine(e.StackTrace);
+							Console.WriteLine("{0} - Map streaming channel {1} has been taken out of the rotation until it is updated.", DateTime.Now, uiChannelId);
+
+							// Retrying would most likely fail the same way on every heartbeat and starve
+							// the other channels and asset downloads. The channel stays registered, so a
+							// successful UpdateMapStreamingChannel puts it back in the rotation.
+							bChannelDone = true;
 						}
+
+						// A finished or failed channel leaves the list; otherwise the rotation moves
+						// on to the next channel.
+						if(bChannelDone)
+							RemoveMapStreamingChannelFromRotation(iListIndex);
+						else
+							miMapChunkQueueIndex = (iListIndex + 1) % mlMapStreamingChannels.Count;
 					}
 					else if(AssetDownloads.Count > 0)
 					{
